When an SFI file does not have the layout the conversion expects, the failure says nothing about which data is at fault. A raw table with fewer cells than its scale, or without the requested cylinder, ends in a bare index error. A version with a non-integer part ends in a generic format error.

For the tables converted in this class, the error should name the table, the cell requested, and the sizes of table and scale. For versions, it should quote the version and the bad part. Exception types and successful conversions must stay the same.

The map builders that scale raw values here all have the same shape. Each hands SfiProtocol a small cell factory, and the factory indexes the raw array directly, as in `pontos[i, j]`, `correcoes[j]` or `ajustes[cilindro, j]`, and then scales the value. The indices come from outside the array, presumably from the scale lists passed in the same call. Nothing in the builder compares the two sizes, and the comment on the ignition map says so openly: an index past the bounds throws IndexOutOfRangeException.

That exception is raised by the runtime, so its text only says that an index was outside the bounds of the array. Whoever reads it learns neither the table, nor the position, nor the size found. One conversion builds many maps, among them the injection angle, the battery correction and one quick-adjust map per cylinder, so the message leaves a lot of candidates. The stack trace narrows it to a builder, but a message shown to a user or copied into a support note usually loses that.

Version comparison has the same weakness. `int.Parse` on a part such as "88b" throws a FormatException that need not mention the version at all. It is the same kind of problem, input that does not look as expected and a failure that does not say what was wrong, so I treat the two together.

The most obvious fix is to compare the scale counts with the array dimensions at the top of each builder. I decide against it. It would assume that SfiProtocol asks for every cell of the scales, which is probably true but still has to be checked there. If some table is shorter than its scale and converts today because the missing cells are never requested, a check up front would turn a working file into a failing one.

So the check belongs at the read itself. A cell that exists is returned exactly as before, and a cell that does not exist fails at the same moment as before, only with a useful message. This also leaves the opposite case alone. A table larger than its scale converts today, with the extra cells left unread, and it keeps doing so.

I keep IndexOutOfRangeException as the type. Throwing it by hand is not the usual advice, and an InvalidDataException would describe the situation better, but some caller may already catch the present type. The purpose is a better explanation, not a new contract. For the same reason the version failure stays a FormatException, with the one from `int.Parse` kept as its inner exception.

There are three forms of read. `LerCelula` serves a table with rows and columns, `LerColuna` a one-row table, and `LerColunaCilindro` a table whose first dimension is the cylinder. The third could be folded into the first, but then the message would call the cylinder a row, and the cylinder is precisely what someone looking at a quick-adjust failure needs. `LerColuna` is generic in the field type because the angle and ignition rows are ushort while the percentage and battery rows are byte.

I also consider a generic wrapper that takes the raw table and a converter and calls `ConvertToMapa` or `ConvertToMapaLinha` itself. It would shorten the builders, but it would make the cell type a type parameter, and SfiProtocol may well constrain that type. Keeping the concrete cell type in each builder avoids the question and leaves each offset and divisor pair next to the value it scales.

Take an ignition table of 12 rows by 16 columns with scales of 16 by 16. When the factory is called with row 12 and column 0, the present line evaluates `pontos[12, 0]` and the runtime throws its generic text. Under the new lines the message reads: A tabela de ignição do SFI não tem a célula pedida (linha 13, coluna 1): a tabela tem 12 linhas e 16 colunas e a escala tem 16 linhas e 16 colunas. With row 11 and column 0 both versions return the same field and produce the same ignition point.

For versions, take "3.88b" compared with "3.88". The first parts are equal, so the loop goes on to the second, where `int.Parse("88b")` throws. Afterwards the failure comes at the same point, and the text quotes "3.88b" and says that part 2, "88b", is not an integer. Comparing "3.88" with "3.88.0" still gives 0, because a missing part is still read as 0. Comparing "4.0b" with "3.88" still returns at the first part without looking at the suffix.

Positions in the messages count from one, for cells as for version parts. The indices in the code start at zero, but "linha 13" beside "12 linhas" explains itself, whereas "linha 12" beside "12 linhas" looks valid at first glance. The same holds for the cylinder: index 8 against a table of eight is reported as cilindro 9.

Some failures deliberately stay as they are. A null table still fails with a null reference when its first cell is read, because the readers dereference it just as the direct indexing does. A version part too large for an int still leaves `int.Parse` as an OverflowException, since it is an integer and only the format failure is being explained. The scale lists are consulted only while composing a message, so a successful read never depends on them. A null scale probably never gets as far as a factory call.

There are two limits. Tables that go straight to SfiProtocol are read there, so their failures do not change here, and giving them the same treatment would be work for that class. And a builder knows only the kind of table it receives: if several ignition tables share one builder, which is likely, they share one name in the message. The sizes should help tell them apart, and asking callers for a name would reach well beyond this need.

A test should pin down both sides of each boundary. For each builder that means a table exactly as large as its scale giving the same values as today, and one that is a column short giving an IndexOutOfRangeException whose message holds the table name, the position and both sizes. The matrix also needs a missing row, and the quick adjusts a cylinder equal to the first dimension. A table larger than its scale must still convert. For versions, I would check the suffix case with its inner exception, the missing part counted as 0, and a suffix after an earlier difference that is never read.

@@ -2,7 +2,9 @@
  * Turns raw SFI fields, scales and maps into the decimal values and map objects of the S8000
  * model. Each scalar field goes through DoCampo with the offset and divisor pair named after it.
  * The map builders wrap those scalar conversions in cell factories and hand them to SfiProtocol,
- * which builds the map itself. Cases whose encoding is the same in both formats are passed
+ * which builds the map itself. The factories read the raw tables through LerCelula, LerColuna and
+ * LerColunaCilindro, so a table that lacks a requested cell fails with its name, the position and
+ * the sizes involved. Cases whose encoding is the same in both formats are passed
  * straight to SfiProtocol. The output option tables are computed once, when the static fields are
  * initialized.
  */
@@ -76,10 +78,10 @@
             // as numbers, so "3.88" is later than "3.9" because 88 > 9.
             for (int i = 0; i < Math.Max(partes1.Length, partes2.Length); i++)
             {
-                // A part that is not an integer, such as one with a letter suffix, makes int.Parse
-                // throw.
-                var parte1 = i < partes1.Length ? int.Parse(partes1[i]) : 0;
-                var parte2 = i < partes2.Length ? int.Parse(partes2[i]) : 0;
+                // A part that is not an integer, such as one with a letter suffix, makes
+                // LerParteVersao throw a FormatException that quotes the whole version.
+                var parte1 = LerParteVersao(versao1, partes1, i);
+                var parte2 = LerParteVersao(versao2, partes2, i);
                 if (parte1 != parte2)
                 {
                     // Returns at the first differing part: negative when versao1 is earlier,
@@ -90,6 +92,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lê uma das partes de uma versão do SFI já separada nos pontos. A parte que falta vale 0; a que não é um
+        /// número inteiro gera um erro que cita a versão e a parte.
+        /// </summary>
+        private static int LerParteVersao(string versao, string[] partes, int indice)
+        {
+            if (indice >= partes.Length)
+            {
+                return 0;
+            }
+            try
+            {
+                return int.Parse(partes[indice]);
+            }
+            catch (FormatException erro)
+            {
+                // The type stays the one int.Parse throws, so existing handlers still apply; only
+                // the text changes. Parts are counted from 1 in the message.
+                throw new FormatException(
+                    string.Format("A versão \"{0}\" do SFI não é válida: a parte {1} (\"{2}\") não é um número inteiro.",
+                        versao, indice + 1, partes[indice]),
+                    erro);
+            }
+        }
+
         private static bool ConvertToBool(ushort valor, int posicao)
         {
             return SfiProtocol.ConvertToBool(valor, posicao);
@@ -157,6 +184,86 @@
         public static decimal CoerceTemperaturaTabelasSensoresToDecimal(ushort campo)
         {
             return SfiProtocol.DeCelsius(DoCampo(campo, SomadorTemperaturaTabelasSensores, DivisorTemperaturaTabelasSensores));
+        }
+
+        #endregion
+
+        #region Leitura das tabelas
+
+        /// <summary>
+        /// Nomes das tabelas nas mensagens de erro, na forma que completa "A tabela de ...".
+        /// </summary>
+        private const string NomeTabelaIgnicao = "ignição";
+        private const string NomeTabelaCorrecao = "correção em porcentagem";
+        private const string NomeTabelaAnguloInjecao = "ângulo de injeção";
+        private const string NomeTabelaCorrecaoBateria = "correção da injeção pela bateria";
+        private const string NomeTabelaAjusteInjecao = "ajuste rápido da injeção por cilindro";
+        private const string NomeTabelaAjusteIgnicao = "ajuste rápido da ignição por cilindro";
+
+        /// <summary>
+        /// Lê uma célula de uma tabela com linhas e colunas. As escalas só entram na mensagem de erro.
+        /// </summary>
+        private static ushort LerCelula<TLinha, TCarga>(ushort[,] tabela, string nome, IList<TLinha> linhas, int linha,
+            IList<TCarga> colunas, int coluna)
+        {
+            // Only the requested cell is checked. The table and the scales are not compared up
+            // front, so a table larger than its scales is still accepted.
+            if (ForaDaTabela(linha, tabela.GetLength(0)) || ForaDaTabela(coluna, tabela.GetLength(1)))
+            {
+                throw ErroDeTabela(nome,
+                    string.Format("linha {0}, coluna {1}", linha + 1, coluna + 1),
+                    string.Format("{0} linhas e {1} colunas", tabela.GetLength(0), tabela.GetLength(1)),
+                    string.Format("{0} linhas e {1} colunas", linhas.Count, colunas.Count));
+            }
+            return tabela[linha, coluna];
+        }
+
+        /// <summary>
+        /// Lê uma coluna de uma tabela de uma linha só, com campos de um ou de dois bytes.
+        /// </summary>
+        private static TCampo LerColuna<TCampo, TCarga>(TCampo[] tabela, string nome, IList<TCarga> colunas, int coluna)
+        {
+            if (ForaDaTabela(coluna, tabela.Length))
+            {
+                throw ErroDeTabela(nome,
+                    string.Format("coluna {0}", coluna + 1),
+                    string.Format("{0} colunas", tabela.Length),
+                    string.Format("{0} colunas", colunas.Count));
+            }
+            return tabela[coluna];
+        }
+
+        /// <summary>
+        /// Lê uma coluna da linha de um cilindro. A primeira dimensão da tabela é o cilindro, e a mensagem de erro o
+        /// chama assim.
+        /// </summary>
+        private static ushort LerColunaCilindro(ushort[,] tabela, string nome, byte cilindro, IList<RPM> rotacoes, int coluna)
+        {
+            if (ForaDaTabela(cilindro, tabela.GetLength(0)) || ForaDaTabela(coluna, tabela.GetLength(1)))
+            {
+                throw ErroDeTabela(nome,
+                    string.Format("cilindro {0}, coluna {1}", cilindro + 1, coluna + 1),
+                    string.Format("{0} cilindros e {1} colunas", tabela.GetLength(0), tabela.GetLength(1)),
+                    string.Format("{0} colunas", rotacoes.Count));
+            }
+            return tabela[cilindro, coluna];
+        }
+
+        private static bool ForaDaTabela(int indice, int tamanho)
+        {
+            return indice < 0 || indice >= tamanho;
+        }
+
+        /// <summary>
+        /// Monta o erro de uma célula que a tabela não tem. As posições recebidas já contam a partir de 1.
+        /// </summary>
+        private static IndexOutOfRangeException ErroDeTabela(string nome, string pedido, string tamanhoTabela, string tamanhoEscala)
+        {
+            // Same type that indexing the array directly would throw, so existing handlers still
+            // apply.
+            return new IndexOutOfRangeException(string.Format(
+                "A tabela de {0} do SFI não tem a célula pedida ({1}): a tabela tem {2} e a escala tem {3}.",
+                nome, pedido, tamanhoTabela, tamanhoEscala));
         }
 
         #endregion
@@ -205,10 +312,12 @@
         public static IMapa<OperablePontoIgnicao, TCarga, TLinha> ConvertToMapaIgnicao<TCarga, TLinha>(IList<TLinha> linhas,
             IList<TCarga> colunas, ushort[,] pontos)
         {
-            // The factory converts pontos[i, j] for whatever row i and column j it is called with,
-            // so an index past the array's bounds throws IndexOutOfRangeException.
+            // The factory converts the cell at whatever row i and column j it is called with. A
+            // cell past the array's bounds throws IndexOutOfRangeException, with the position and
+            // both sizes in the message.
             return SfiProtocol.ConvertToMapa<OperablePontoIgnicao, TCarga, TLinha>(linhas, colunas,
-                (i, j) => new OperablePontoIgnicao(CoercePontoIgnicao(pontos[i, j])));
+                (i, j) => new OperablePontoIgnicao(CoercePontoIgnicao(
+                    LerCelula(pontos, NomeTabelaIgnicao, linhas, i, colunas, j))));
         }
 
         public static IMapa<OperablePontoIgnicao, TCarga, TLinha> ConvertToMapaIgnicao<TCarga, TLinha>(IList<TLinha> linhas,
@@ -223,7 +332,8 @@
         {
             // A one-row map: only the column index j reaches the factory, and RPM is the row type.
             return SfiProtocol.ConvertToMapaLinha<OperablePontoIgnicao, TCarga, RPM>(colunas,
-                j => new OperablePontoIgnicao(CoercePontoIgnicao(pontos[j])));
+                j => new OperablePontoIgnicao(CoercePontoIgnicao(
+                    LerColuna(pontos, NomeTabelaIgnicao, colunas, j))));
         }
 
         public static OperablePontoIgnicao[,] ConvertToPontoIgnicao(ushort[,] pontos)
@@ -263,7 +373,9 @@
             // Each byte is read as a percentage with the percentage pair, one value per column in
             // a single row.
             return SfiProtocol.ConvertToMapaLinha<OperableCorrecao, TCarga, RPM>(colunas,
-                j => new OperableCorrecao(DoCampo(correcoes[j], SomadorPorcentagem, DivisorPorcentagem)));
+                j => new OperableCorrecao(DoCampo(
+                    LerColuna(correcoes, NomeTabelaCorrecao, colunas, j),
+                    SomadorPorcentagem, DivisorPorcentagem)));
         }
 
         public static IMapa<CorrecaoNitro, TCarga, TLinha> ConvertToMapaCorrecao<TCarga, TLinha>(IList<TLinha> linhas,
@@ -281,14 +393,18 @@
         {
             // Angles use their own offset and divisor, not the ignition-point pair.
             return SfiProtocol.ConvertToMapaLinha<OperableAnguloInjecao, RPM, RPM>(colunas,
-                j => new OperableAnguloInjecao(DoCampo(angulos[j], SomadorAnguloInjecao, DivisorAnguloInjecao)));
+                j => new OperableAnguloInjecao(DoCampo(
+                    LerColuna(angulos, NomeTabelaAnguloInjecao, colunas, j),
+                    SomadorAnguloInjecao, DivisorAnguloInjecao)));
         }
 
         public static IMapa<OperableCorrecaoBateria, Bateria, RPM> ConvertToMapaCorrecaoBateria(IList<Bateria> colunas, byte[] tempos)
         {
             // Battery corrections are bytes scaled with their own pair, one per battery column.
             return SfiProtocol.ConvertToMapaLinha<OperableCorrecaoBateria, Bateria, RPM>(colunas,
-                j => new OperableCorrecaoBateria(DoCampo(tempos[j], SomadorCorrecaoBateria, DivisorCorrecaoBateria)));
+                j => new OperableCorrecaoBateria(DoCampo(
+                    LerColuna(tempos, NomeTabelaCorrecaoBateria, colunas, j),
+                    SomadorCorrecaoBateria, DivisorCorrecaoBateria)));
         }
 
         public static OperableSonda[,] ConvertToSondaMatrix(ushort[,] sonda)
@@ -305,9 +421,11 @@
             byte cilindro, ushort[,] ajustes)
         {
             // Reads row cilindro of ajustes, one value per rotation column j. cilindro is used as
-            // an index exactly as given, so it must be below ajustes.GetLength(0).
+            // an index exactly as given, so it must be below ajustes.GetLength(0); otherwise the
+            // error names the cylinder, counted from 1.
             return SfiProtocol.ConvertToMapaLinha<OperableCorrecaoDecimal, RPM, RPM>(rotacoes,
-                j => new OperableCorrecaoDecimal(CoerceAjusteRapido(ajustes[cilindro, j])));
+                j => new OperableCorrecaoDecimal(CoerceAjusteRapido(
+                    LerColunaCilindro(ajustes, NomeTabelaAjusteInjecao, cilindro, rotacoes, j))));
         }
 
         public static IMapa<OperablePontoIgnicao, RPM, RPM> ConvertToAjusteRapidoIgnicaoCilindro(IList<RPM> rotacoes,
@@ -316,7 +434,8 @@
             // Same layout as the injection trim above, but each value is read as an ignition point
             // through CoercePontoIgnicao.
             return SfiProtocol.ConvertToMapaLinha<OperablePontoIgnicao, RPM, RPM>(rotacoes,
-                j => new OperablePontoIgnicao(CoercePontoIgnicao(ajustes[cilindro, j])));
+                j => new OperablePontoIgnicao(CoercePontoIgnicao(
+                    LerColunaCilindro(ajustes, NomeTabelaAjusteIgnicao, cilindro, rotacoes, j))));
         }
 
         #endregion
